The sample overlay contains fifty random lines, and nobody can ask for the same ones twice. Two calls to CreateTestShapes may give different pictures, so a rendering cannot be compared with an earlier one. Whether the two sets inside one overlay share their lines is also left to chance.

Let a caller pass an integer seed to CreateTestShapes, or to CreateLines for the lines alone. The same seed must give the same lines each time, and a seeded CreateTestShapes must put identical lines in both sets. Calls without a seed must keep working as they do now.

CreateTestShapes is a sample scene: it fills a ShapesData, fills a second one with the same factory calls, and joins them in a ShapesDataAggregator, the first at (0,0) and the second at (250,250). Almost every factory call there takes only a fixed origin, so I expect its output to be fixed too. The exception is CreateLines, which draws its shapes from a Random.

The cause sits at the top of CreateLines. It executes new Random() on every call, and the caller has no way to influence that generator. The method's only parameter is the origin, so a repeated call with (10,290) says nothing about which fifty lines come back. CreateTestShapes has no parameters at all, so it cannot pass such a wish along either.

There is a second, quieter effect. The comment in CreateLines notes that on .NET Framework the parameterless constructor seeds from the tick count, so the two calls made in quick succession can produce the same lines. They can also fall on different ticks and differ. Whether the second set is a shifted copy of the first therefore depends on timing, which is awkward in a scene that exists to be looked at and compared.

The natural input is an int seed, because Random already accepts one and the sequence then follows from it. I add an overload CreateTestShapes(int randomSeed) and an overload CreateLines(Point origin, int randomSeed). The second is worth having publicly because the factories are public and can be used one at a time. Somebody checking only line drawing should not need the whole scene.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature of the compiled method, so an assembly built against the present one would need recompiling. It would also need a special value meaning no seed, although every int is a legitimate seed. With overloads, CreateTestShapes() and CreateLines(origin) keep exactly the signatures they have.

A fixed seed inside CreateLines would be the smallest change, but it would take away the variation that seedless callers get today. Some of them probably rely on nothing more than seeing a scatter of lines, yet I have no reason to decide that for them. The seedless versions therefore still build their generator with new Random().

Inside a seeded scene I have to choose between one generator shared by both sets and one generator per set. A shared generator would be repeatable too, but the second set would continue the sequence and get other lines. I choose new Random(randomSeed) for each set, so both start from the same state. The second set then holds the same lines as the first, and the offset (250,250) is the only intended difference, which makes a misplaced set easy to spot.

Passing the seed through the present body would mean touching two long, nearly identical runs of AddShapes calls. Those runs must stay in step for the scene to make sense, and a seed handed to only one of them would be an easy slip. I move the sequence into a private CreateTestShapesData(Random random), called once per set, and the second run disappears. A private AggregateTestShapes keeps the two offsets in one place for both public versions.

It is tempting to go further and build one ShapesData, then hand it to the aggregator twice. I do not do that, because the present code gives the aggregator two separate objects, and whether it tolerates the same one twice would still have to be checked. Running the sequence twice costs little here and keeps that property.

Take the seed 7 as an example. Under the present lines there is no call that accepts it: CreateTestShapes() runs, and each set's lines come from its own unseeded generator. Under the new lines CreateTestShapes(7) creates new Random(7) for the first set and another new Random(7) for the second, so both loops of fifty see the same numbers. Calling CreateTestShapes(7) again repeats the process from the same starting state.

To follow one point through, suppose the generator yields 30 and 40 for a start point. The lines are made near (0,0) and translated by the origin (10,290), so that point lands at (40,330) within its set. In a seeded scene the second set contains (40,330) as well, and its offset should bring it to (290,580) in the combined view. Today the second set may hold some quite different line there.

The seedless path changes slightly in its internal order, and I want that to be harmless. Each Random is now created just before its set is filled, instead of inside CreateLines. C# evaluates arguments from left to right, so the first set is complete before the second generator exists, and the tick-count remark stays true. The aggregator is now constructed after both sets are filled rather than between them, which should not matter, since it still receives the finished first set and then the second through Add.

Some edge cases concern the seed itself. Zero is an ordinary seed. Random uses the absolute value of a negative one, so 7 and -7 give the same lines, which is acceptable for sample data. The sequence for a given seed is a property of the runtime's Random and is not promised to be equal across framework versions, so a stored reference picture should be tied to one runtime. The summary says this briefly.

A test should pin down that two CreateLines calls with the same origin and seed return equal endpoints in equal order, and that the count is still fifty. For the scene, it should check that both sets under one seed carry the same lines, offset by (250,250). It should also call both seedless versions and confirm that they still return a full result, without asserting that their lines differ, because on .NET Framework they may legitimately coincide. The comments that describe the old arrangement, at the head of the file and above the generator, have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Builds sample overlay sets: each factory makes one shapes collection with its own colours, adds
  * shapes laid out near (0,0), and passes the whole collection to Translate with the caller's
  * origin before returning it. CreateTestShapes runs the same factory sequence twice to fill two
- * ShapesData sets and combines them in a ShapesDataAggregator, the second at (250,250). The nested
+ * ShapesData sets and combines them in a ShapesDataAggregator, the second at (250,250); given a
+ * seed, it draws the same random lines in both sets and again on each later call. The nested
  * RegionGenerator builds crack-coded contours, packing 2-bit crack codes eight to a ushort through
  * UShortCrackHelper, and returns them with a bounding box for the crack-region samples.
  */
@@ -35,10 +36,35 @@
 
         /// <summary>
         /// Both sets are filled by the same calls, so they hold the same kinds at the same origins;
-        /// the aggregator takes the first with offset (0,0) in its constructor and the second
-        /// through Add with (250,250), and is returned as the IShapesData result.
+        /// only the random lines can differ, between the sets as well as from call to call.
         /// </summary>
         public static IShapesData CreateTestShapes()
+        {
+            // One new Random per set: on .NET Framework the parameterless constructor seeds from
+            // the tick count, so two sets built in quick succession can get the same fifty lines.
+            return AggregateTestShapes(
+                CreateTestShapesData(new Random()),
+                CreateTestShapesData(new Random()));
+        }
+
+        /// <summary>
+        /// Same scene as the parameterless overload, but the random lines depend only on
+        /// randomSeed, so a later call with the same seed on the same runtime repeats them.
+        /// </summary>
+        public static IShapesData CreateTestShapes(int randomSeed)
+        {
+            // Both generators start from the same seed instead of sharing one sequence, so the
+            // second set is a copy of the first and differs only in its offset.
+            return AggregateTestShapes(
+                CreateTestShapesData(new Random(randomSeed)),
+                CreateTestShapesData(new Random(randomSeed)));
+        }
+
+        /// <summary>
+        /// Runs every factory of the scene and collects the results in one new set; random is used
+        /// for the sample lines only.
+        /// </summary>
+        private static ShapesData CreateTestShapesData(Random random)
         {
             var shapesData = new ShapesData();
             // Grid layout: columns at x = 10, 150, 290 and 430 give each sample 140 units, room
@@ -54,7 +80,7 @@
             shapesData.AddShapes(CreateSimpleCircle(new Point(290, 150)));
             shapesData.AddShapes(CreateFilledCircle(new Point(430, 150)));
 
-            shapesData.AddShapes(CreateLines(new Point(10, 290)));
+            shapesData.AddShapes(CreateLines(new Point(10, 290), random));
             shapesData.AddShapes(CreatePoints(new Point(430, 290)));
             // Each diamond's box is Rect(0, 50, 100, 100) before Translate, and these four origins
             // are 100 apart in x or y, matching that size; they lie between the grid positions
@@ -72,43 +98,45 @@
 
             shapesData.AddShapes(CreateSinglePoints(new Point(0, 0)));
 
-            var shapesDataAggregator = new ShapesDataAggregator(shapesData, new Point(0,0));
-            var shapesData2 = new ShapesData();
-            shapesData2.AddShapes(CreateSimplePolygons(new Point(10, 10)));
-            shapesData2.AddShapes(CreateFilledPolygons(new Point(150, 10)));
-            shapesData2.AddShapes(CreatePolygonWithHole(new Point(290, 10)));
-            shapesData2.AddShapes(CreateFiledPolygonWithHole(new Point(430, 10)));
-
-            shapesData2.AddShapes(CreateSimpleRectangle(new Point(10, 150)));
-            shapesData2.AddShapes(CreateFilledRectangle(new Point(150, 150)));
-            shapesData2.AddShapes(CreateSimpleCircle(new Point(290, 150)));
-            shapesData2.AddShapes(CreateFilledCircle(new Point(430, 150)));
-
-            shapesData2.AddShapes(CreateLines(new Point(10, 290)));
-            shapesData2.AddShapes(CreatePoints(new Point(430, 290)));
-            shapesData2.AddShapes(CreateSimpleCrackRegion(new Point(150, 200)));
-            shapesData2.AddShapes(CreateFilledCrackRegion(new Point(250, 200)));
-            shapesData2.AddShapes(CreateFilledWithHoleCrackRegion(new Point(150, 300)));
-            shapesData2.AddShapes(CreateWithHoleCrackRegion(new Point(250, 300)));
-
-            shapesData2.AddShapes(CreateText(new Point(10, 455)));
-            shapesData2.AddShapes(CreateText2(new Point(512, 384)));
-            shapesData2.AddShapes(CreateText3(new Point(512, 484)));
-
-            shapesData2.AddShapes(CreateSinglePoints(new Point(0, 0)));
-
-            shapesDataAggregator.Add(shapesData2, new Point(250, 250));
+            return shapesData;
+        }
+
+        /// <summary>
+        /// The aggregator takes the first set with offset (0,0) in its constructor and the second
+        /// through Add with (250,250), and is returned as the IShapesData result.
+        /// </summary>
+        private static IShapesData AggregateTestShapes(ShapesData firstSet, ShapesData secondSet)
+        {
+            var shapesDataAggregator = new ShapesDataAggregator(firstSet, new Point(0,0));
+            shapesDataAggregator.Add(secondSet, new Point(250, 250));
 
             return shapesDataAggregator;
         }
 
+        /// <summary>
+        /// Fifty random lines from a new unseeded Random; the overload with a seed gives lines
+        /// that can be produced again.
+        /// </summary>
         public static ShapesBase CreateLines(Point origin)
         {
+            return CreateLines(origin, new Random());
+        }
+
+        /// <summary>
+        /// Fifty random lines that depend only on randomSeed and are moved to origin. Random takes
+        /// the absolute value of a negative seed, so 7 and -7 give the same lines.
+        /// </summary>
+        public static ShapesBase CreateLines(Point origin, int randomSeed)
+        {
+            return CreateLines(origin, new Random(randomSeed));
+        }
+
+        /// <summary>
+        /// Draws the endpoints of all fifty lines from random, continuing its current sequence.
+        /// </summary>
+        private static ShapesBase CreateLines(Point origin, Random random)
+        {
             var lineShapes = new LineShapes(System.Windows.Media.Color.FromRgb(0xff, 0, 0xff));
-            // A new Random on each call: on .NET Framework the parameterless constructor seeds
-            // from the tick count, so the two CreateLines calls made in quick succession by
-            // CreateTestShapes can produce the same fifty lines.
-            var random = new Random();
             for (int i = 0; i < 50; i++)
             {
                 // Random.Next excludes its upper bound, so every endpoint coordinate is an integer
